The tests that turn off the CustomSound and Particles switches never turn them back on. Because the tests share one World, a later test such as the particle-prefab test, or any test that expects the spell's own sound, may run with effects still off, depending on test order. Nothing checks the other direction either: that switching effects back on while the game runs restores them without a restart. Each switch test should leave the setting as it found it. There should also be a case proving that both switches take effect again when turned back on.

Two tests in this class change a shared setting and leave it changed. The CustomSound test calls World.Config("Effects", "CustomSound", "false"), runs 0.1 s and casts Slash. The Particles test does the same with "Particles". Neither sets the value back. The constructor only passes the World to GameTest, so the same World and its configuration probably carry over from one test to the next. The tornado cleanup at the end of the prefab test, done "so it does not carry over into later tests", shows the authors already know about this. They handled it for the spawned object but not for the settings.

The damage depends on order. Suppose the Particles test runs before the prefab test. Today Particles is still "false" when MeleeSpellVfx.EndSelected and SpawnFollow run, so "[particles] Drain(Clone) started" would probably never be logged and that test would fail for a reason unrelated to prefab matching. In the same way, any later Slash after the CustomSound test would still lack "[sound] DualBladeSlashSfx". With the change, each test turns its switch back to "true" in a finally block. The prefab test then sees particles on whichever test ran before it.

The second gap is coverage. The header promises the switches take effect "while the game runs", but only one direction is tested: on to off. Nothing shows that turning a switch back on restores the spell's sound or its particles without a restart. A plugin that caches the setting, or tears something down when it is turned off and never rebuilds it, would pass every current test. That is the small feature I want: a case where both switches go off and back on, and then a single Slash must produce both "[sound] DualBladeSlashSfx" and a "[particles]" line.

The pattern "set the switch, run 0.1 s so it takes effect" now appears in several places, so I am moving it into a small helper next to Slash. The 0.1 s comment in the CustomSound test describes that step, so it moves to the helper and the test comment only explains what is being asserted.

I considered two other ways to restore state. One is a Dispose on the test class. That would need to know which switches a test touched, or reset every switch after every test, which is more than this class needs. The other is to have Slash restore the settings itself. That would hide the side effect inside a helper whose job is casting. A plain try/finally in the two tests that flip a switch keeps the restore visible where the change happens. It also runs when an assertion fails, which matters because a failing assertion is exactly the moment a leaked setting would go on to cause further failures.

The restore value is "true". Start-up loads eight clips, and the Particles test expects "[sound] DualBladeSlashSfx" from Slash while only Particles is off. Both facts mean the switches are probably on by default, so "true" returns the World to its start-up state. The restore also goes through the helper, so it runs 0.1 s and the value is live before the next test begins, not merely stored.

The new test casts Slash only once. All four switch changes come before it and the cast follows at the end. This avoids casting the same spell twice within about a second inside one test, where a cooldown could plausibly reject the second cast and give a false failure. Its assertions are the mirror images of the existing ones: Contains where the off-tests use DoesNotContain. It should pin down that both effects come back after a switch has been off, not just that they work at start-up.

The existing assertions stay exactly as they are, only moved inside try blocks, so no check is loosened. The header comment gains "both ways" so it matches the new case. The prefab test needs no change, because it becomes reliable once the other tests clean up after themselves.

@@ -1,6 +1,6 @@
 /*
  * Checks the plugin's sounds and particle effects through the shared World: the clips loaded at
- * start-up, the CustomSound and Particles switches taking effect while the game runs, the poof
+ * start-up, the CustomSound and Particles switches taking effect both ways while the game runs, the poof
  * sound falling back from mp3 to wav, and how particle prefabs are matched by name. The fallback
  * test reaches MeleeSpellSfx's private static poofClip field and Load coroutine by reflection,
  * feeding Load a temporary folder that holds a broken mp3 and a WAV built by Wav. Slash is the one
@@ -33,6 +33,16 @@
             return World.CastAndRun("MeleeSpell_DualBladeSlash", 1f);
         }
 
+        /// <summary>
+        /// Sets an Effects switch and runs 0.1 s, which lets the changed setting take effect
+        /// before anything that follows.
+        /// </summary>
+        private void Switch(string key, string value)
+        {
+            World.Config("Effects", key, value);
+            World.Run(0.1f);
+        }
+
         [Fact]
         public void The_bundled_clips_load_and_CustomSound_off_silences_them_without_a_restart()
         {
@@ -42,14 +52,20 @@
             Assert.Contains("from " + Path.Combine(Path.GetDirectoryName(typeof(MeleeSpellSfx).Assembly.Location), "assets", "poof.mp3"), World.BootOutput);
             Assert.DoesNotContain("poof.wav", World.BootOutput);
 
-            // Running 0.1 s lets the changed setting take effect before the cast; the game's own
-            // "Sword attack" sound must still play.
-            World.Config("Effects", "CustomSound", "false");
-            World.Run(0.1f);
-            string output = Slash();
+            // The game's own "Sword attack" sound must still play. The switch is turned back on
+            // afterwards so later tests in the shared World hear the spell sounds again.
+            Switch("CustomSound", "false");
+            try
+            {
+                string output = Slash();
 
-            Assert.DoesNotContain("[sound] DualBladeSlashSfx", output);
-            Assert.Contains("[sound] Sword attack", output);
+                Assert.DoesNotContain("[sound] DualBladeSlashSfx", output);
+                Assert.Contains("[sound] Sword attack", output);
+            }
+            finally
+            {
+                Switch("CustomSound", "true");
+            }
         }
 
         [Fact]
@@ -133,13 +149,35 @@
         {
             // With particles off, no "[particles]" line may appear, while the spell's own sound
             // still plays.
-            World.Config("Effects", "Particles", "false");
-            World.Run(0.1f);
+            // The switch is turned back on afterwards so later tests still see particles.
+            Switch("Particles", "false");
+            try
+            {
+                string output = Slash();
+
+                Assert.DoesNotContain("[particles]", output);
+                Assert.Contains("[sound] DualBladeSlashSfx", output);
+            }
+            finally
+            {
+                Switch("Particles", "true");
+            }
+        }
+
+        [Fact]
+        public void Both_switches_turn_back_on_without_a_restart()
+        {
+            // Each switch is turned off and on again before a single cast, which must then
+            // produce the spell's own sound and its particles as at start-up.
+            Switch("CustomSound", "false");
+            Switch("Particles", "false");
+            Switch("CustomSound", "true");
+            Switch("Particles", "true");
 
             string output = Slash();
 
-            Assert.DoesNotContain("[particles]", output);
             Assert.Contains("[sound] DualBladeSlashSfx", output);
+            Assert.Contains("[particles]", output);
         }
     }
 }
